Several of these tests pin a behaviour from one side only. The file logger is checked only for an event below its threshold and only with a fresh file. Bit-field locking is checked only with the upper field locked. Self-test failure is checked only above an upper limit. Unit conversion is checked in one direction, and same-unit rejection only for volts.

A regression on the untested side would pass unnoticed: an event at the threshold dropped, an appended file truncated, the lower field's lock ignored, a low reading passed, or a reverse conversion wrong. Each behaviour should be tested from both sides.

The logging test built through `LoggerFactory.CreateLoggers` sets the logger to Warning and sends an Error and an Info event. It proves that Error passes and Info is dropped. It never sends an event at exactly Warning, so a mistake that compares with greater-than instead of greater-or-equal would still pass. The appender is also configured only with `Append=false`, which says nothing about whether `Append=true` keeps the existing file or starts it afresh.

I want a second configuration test with the other setting. I will write a known line into the file first, configure the appender with `Append=true`, and log one Warning event with an argument and one Info event. The file should then hold the old line followed by exactly one new line. For "fan {0} slow" with argument 2, that gives "earlier line", a newline, "[Warning] - fan 2 slow", and a newline. Under the present tests nothing checks this.

In that configuration I give the layout its own unique name instead of reusing "simple". The existing test already defines a layout called "simple". The factory probably keeps layouts in a shared registry, so defining the same name a second time in the same process could clash, depending on test order. Building the layout name from the per-test GUID avoids that. I read the file with the same `FileShare.ReadWrite` stream as the existing test, because the appender may still hold it open. For the same reason I do not delete the file, which matches the existing test.

The register test sets up `Test_Control` at 0x60 with Low in bits 0..3 and High in bits 8..15. It locks only High. After memory is set to 0x1207 and read back, `reg.Write(0xFFFF)` gives 0x12FF and a lock mask of 0xFF00. Nothing shows that locking the low field works. A lock mask that only handled fields with a nonzero offset would slip through. Nothing shows either that two locks combine.

I will add a case that locks Low instead. The reasoning rests on what the existing test already establishes. `low.Read()` reads the whole register into the shadow, because High reports 0x12 afterwards. A whole-register write keeps the locked bits from the shadow and takes the rest from the written value. With memory at 0x1207, `low.Read()` returns 7. Locking Low and writing 0xFFFF should then leave 0xFFF7, with lock mask 0xF.

After that write, High's shadow is 0xFF. Locking High as well and writing 0 should keep Low at 7 and High at 0xFF, and clear bits 4..7, giving 0xFF07. The mask should be 0xF | 0xFF00 = 0xFF0F. The two writes produce different memory values, so the second write cannot be mistaken for a skipped one.

The shadow side has the same gap. The existing test sets one field's `Value`, applies, and only then uses `Write` on the other field, so it never shows that several pending field values reach the device together. I will add a case that sets Low to 5 and High to 0xAB. Before `Apply`, `NeedApply` should be true and memory should still be 0. One `Apply` should write 0xAB05 and leave `NeedApply` false. Both fields should still report their values. That case also checks `ShortName` for Low, where the existing test checks only High.

All three register cases need the same set-up: the constructor with offset, enum type and driver, the two `AddField` calls, and an initial `Apply(false)`. Copying those four lines three times, together with the long comment about why the enum order matches the field order, would invite the copies to drift. I will move them into a private static helper that takes the `Started` instance and returns the applied register. The existing test will call it and keep its own `Assert.False(reg.NeedApply)` check. The offset and layout comment moves with the helper, so the existing test keeps no comment describing lines it no longer contains.

The self-test case adds a passing record and then a record above its upper limit. It never covers a reading below the lower limit. It also never covers the order reversed, where a failure comes first and a later pass must not reset the code to 0.

The new case adds a record with value 4.0 against limits 4.5..5.5 and a custom error code. The manager should report that code and a message starting "Module M9999A in slot [3]". Then a passing record at 0.5 within 0..1 is added. The code and message should stay as they were, and the log should still list both names. I keep slot 3 and module M9999A in both records, so the expected message prefix is the same one the existing test already asserts.

The conversion test is named as though it checks inverse conversions, but each pair goes one way only. It asserts volts to dBm, giving 10 from 1.0, and dBm to vRMS, giving 10 from 33.01. I will add the reverse of each. `Convert(10.0, Units.dBm, Units.Volts)` should give 1.0, to 12 places. `Convert(10.0, Units.vRMS, Units.dBm)` should give about 33.01.

For that second one I compare to two decimal places, not twelve. 10 V rms into 50 Ω is 2 W, and 10·log10(2000) is about 33.0103. The forward assertion only tells me that 33.01 maps back to 10 within the library's behaviour, not that 10 maps exactly to 33.01. Two places pass whether or not the library rounds its output.

The same-unit rejection is checked only for volts. I will add dBm to dBm and vRMS to vRMS, each expecting exactly `Exception`. I will reword the comment so it no longer implies a single unit pair.

I considered extending the existing methods in place instead of adding new ones, for example adding a Warning event to the first configuration test. That would change that test's expected file text and mix two questions into one assertion. Separate methods keep each existing check exactly as strict as it is, and a failure names which side broke. The only existing tests I touch are the register test, whose set-up moves, and the conversion test, which gains assertions, and their existing assertions keep their values.

I leave the signed-settings tests alone. The header comment at the top lists what the file covers. I add a sentence saying that two-sided behaviours are checked from both sides, so the comment stays accurate for the new cases. Nothing outside this test file changes. Every call I use, including `File.WriteAllText` from `System.IO`, is already imported or already used in the same form in these tests.

@@ -3,7 +3,8 @@
  * settings, self-test reporting, unit conversion and the code timer. The register and logging
  * tests start a simulated module through Started, disposed by using. They read the session's
  * memory to see which writes reached the device. The root logger is shared by the whole process,
- * so the first test sets its level back to Off in finally.
+ * so the first test sets its level back to Off in finally. Where a behaviour has two sides (a
+ * level threshold, a limit range, a locked field, a conversion direction) both are checked.
  */
 using System;
 using System.IO;
@@ -107,6 +108,36 @@
                 text = reader.ReadToEnd();
             Assert.Equal("[Error] - disk B failed" + Environment.NewLine, text);
         }
+
+        [Fact]
+        public void FileLoggerKeepsEventsAtItsOwnLevelAndAppendsToExistingFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "cfg" + Guid.NewGuid().ToString("N") + ".log");
+            string name = "test-" + Guid.NewGuid().ToString("N");
+            // The file already holds a line, and Append=true must keep it in front of the new
+            // output rather than starting the file afresh. The layout gets its own name so it
+            // cannot clash with one defined by another test.
+            File.WriteAllText(file, "earlier line" + Environment.NewLine);
+            string config =
+                "Layout;Name=" + name + "-layout;Class=Agilent.ModularInstruments.Core.Utility.Log.Layouts.SimpleLayout\n" +
+                "Appender;Name=" + name + "-file;Class=Agilent.ModularInstruments.Core.Utility.Log.Appenders.FileAppender;Layout=" + name + "-layout;FileName=" + file + ";Append=true\n" +
+                "Logger;Name=" + name + ";Level=Warning;Appender=" + name + "-file\n";
+            LoggerFactory.CreateLoggers(new StringReader(config));
+            ILogger logger = LogManager.GetLogger(name);
+
+            // Warning is the logger's own level and passes, while Info lies below it and is
+            // dropped, so exactly one line is added after the earlier one.
+            logger.LogAppend(new LoggingEvent(LogLevel.Warning, "fan {0} slow", 2));
+            logger.LogAppend(new LoggingEvent(LogLevel.Info, "dropped"));
+            Assert.True(logger.IsLoggingEnabledFor(LogLevel.Warning));
+            Assert.False(logger.IsLoggingEnabledFor(LogLevel.Info));
+
+            string text;
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            Assert.Equal("earlier line" + Environment.NewLine + "[Warning] - fan 2 slow" + Environment.NewLine, text);
+        }
     }
 
     public class RegisterTests
@@ -117,18 +148,26 @@
             High
         }
 
+        /// <summary>
+        /// The register sits at offset 0x60, with Low in bits 0..3 and High in bits 8..15. The
+        /// enum order matches the order in which the fields are added, since GetField looks
+        /// fields up by that index. The register is applied once so that it starts clean.
+        /// </summary>
+        private static Reg32 NewControl(Started s)
+        {
+            var reg = new Reg32("Test_Control", 0x60, typeof(TestBF), RegType.int32, s.Module.RegDriver);
+            reg.AddField(new RegField32("Test_Control:Low", 0, 4, reg));
+            reg.AddField(new RegField32("Test_Control:High", 8, 8, reg));
+            reg.Apply(false);
+            return reg;
+        }
+
         [Fact]
         public void BitFieldsGoThroughShadowAndDirtyBit()
         {
             using (var s = new Started())
             {
-                // The register sits at offset 0x60, with Low in bits 0..3 and High in bits 8..15.
-                // The enum order matches the order in which the fields are added, since GetField
-                // looks fields up by that index.
-                var reg = new Reg32("Test_Control", 0x60, typeof(TestBF), RegType.int32, s.Module.RegDriver);
-                reg.AddField(new RegField32("Test_Control:Low", 0, 4, reg));
-                reg.AddField(new RegField32("Test_Control:High", 8, 8, reg));
-                reg.Apply(false);
+                var reg = NewControl(s);
                 Assert.False(reg.NeedApply);
 
                 IBitField low = reg.GetField((uint)TestBF.Low), high = reg.GetField((uint)TestBF.High);
@@ -159,6 +198,57 @@
                 Assert.Equal(0xFF00L, reg.GetLockMask64());
             }
         }
+
+        [Fact]
+        public void SeveralFieldValuesReachTheDeviceInOneApply()
+        {
+            using (var s = new Started())
+            {
+                var reg = NewControl(s);
+                IBitField low = reg.GetField((uint)TestBF.Low), high = reg.GetField((uint)TestBF.High);
+                Assert.Equal("Low", low.ShortName);
+
+                // Both values wait in the shadow. A single Apply writes 0xAB << 8 | 5 = 0xAB05 and
+                // leaves the register clean, and each field still reports its own value.
+                low.Value = 5;
+                high.Value = 0xAB;
+                Assert.True(reg.NeedApply);
+                Assert.Equal(0, s.Session.Memory[0x60]);
+                reg.Apply(false);
+                Assert.Equal(0xAB05, s.Session.Memory[0x60]);
+                Assert.False(reg.NeedApply);
+                Assert.Equal(5, low.Value);
+                Assert.Equal(0xAB, high.Value);
+            }
+        }
+
+        [Fact]
+        public void LockedLowBitsSurviveWholeRegisterWriteAndLocksCombine()
+        {
+            using (var s = new Started())
+            {
+                var reg = NewControl(s);
+                IBitField low = reg.GetField((uint)TestBF.Low), high = reg.GetField((uint)TestBF.High);
+
+                // Read brings the whole register into the shadow, so Low holds 7.
+                s.Session.Memory[0x60] = 0x1207;
+                Assert.Equal(7, low.Read());
+
+                // With Low's bits locked, writing 0xFFFF keeps bits 0..3 at 7 and takes the rest,
+                // giving 0xFFF7, and the lock mask is 0xF.
+                low.LockBits();
+                reg.Write(0xFFFF);
+                Assert.Equal(0xFFF7, s.Session.Memory[0x60]);
+                Assert.Equal(0xFL, reg.GetLockMask64());
+
+                // Locking High as well keeps its 0xFF from the last write. Writing 0 then only
+                // clears bits 4..7, giving 0xFF07, and the masks combine to 0xFF0F.
+                high.LockBits();
+                reg.Write(0);
+                Assert.Equal(0xFF07, s.Session.Memory[0x60]);
+                Assert.Equal(0xFF0FL, reg.GetLockMask64());
+            }
+        }
     }
 
     public class SecureSettingsTests
@@ -246,15 +336,41 @@
         }
 
         [Fact]
+        public void SelfTestRecordBelowLowerLimitFailsAndLaterPassDoesNotClearIt()
+        {
+            var manager = new SelfTestManager();
+            // 4.0 lies below the lower limit 4.5, so the record fails from the other side of its
+            // range and its custom code becomes the manager's code.
+            manager.Add(new ModuleSelfTestRecord("M9999A", "US1", 3, "Supply", 4.0, 25.0) { LowerLimit = 4.5, UpperLimit = 5.5, CustomErrorCode = -2147205102 });
+            Assert.Equal(-2147205102, manager.GetCode());
+            Assert.StartsWith("Module M9999A in slot [3]", manager.GetMessage());
+
+            // A passing record added afterwards leaves the failure and its code in place, and
+            // the log lists both records.
+            manager.Add(new ModuleSelfTestRecord("M9999A", "US1", 3, "Current", 0.5, 25.0) { LowerLimit = 0, UpperLimit = 1 });
+            Assert.Equal(-2147205102, manager.GetCode());
+            Assert.StartsWith("Module M9999A in slot [3]", manager.GetMessage());
+            string log = manager.GetLog();
+            Assert.Contains("Supply", log);
+            Assert.Contains("Current", log);
+        }
+
+        [Fact]
         public void UnitConversionsAreInverse()
         {
             // Both numbers fit a 50 Ω load: 10 dBm is 10 mW, which 1 V peak gives, and 33.01 dBm ≈
             // 2 W is 10 V rms.
             Assert.Equal(10.0, UnitUtil.Convert(1.0, Units.Volts, Units.dBm), 12);
             Assert.Equal(10.0, UnitUtil.Convert(33.01, Units.dBm, Units.vRMS), 12);
+            // The way back: 10 dBm is 1 V peak again, and 10 V rms is about 33.01 dBm, compared to
+            // two decimal places since 2 W is 33.0103 dBm.
+            Assert.Equal(1.0, UnitUtil.Convert(10.0, Units.dBm, Units.Volts), 12);
+            Assert.Equal(33.01, UnitUtil.Convert(10.0, Units.vRMS, Units.dBm), 2);
             // Assert.Throws wants exactly Exception, not a subtype, for a conversion between the
-            // same units.
+            // same units, whichever unit is repeated.
             Assert.Throws<Exception>(() => UnitUtil.Convert(1.0, Units.Volts, Units.Volts));
+            Assert.Throws<Exception>(() => UnitUtil.Convert(10.0, Units.dBm, Units.dBm));
+            Assert.Throws<Exception>(() => UnitUtil.Convert(10.0, Units.vRMS, Units.vRMS));
         }
 
         [Fact]
